The invoice picker can only be confirmed with the mouse: a double-click on the grid or a click on the select button. Escape already closes it, but Enter does nothing, so someone moving through the rows with the arrow keys has to reach for the mouse or tab to the button to confirm. The form also never says which control starts with focus, so arrow keys may not move through the rows right away. The picker should work from the keyboard alone: open with the invoice list ready to navigate, and let Enter pick the focused invoice the same way the select button does.

Today the constructor turns on KeyPreview and attaches a lambda to KeyDown that only checks for Keys.Escape and closes the form. Every other key passes through untouched. Picking an invoice goes through btnSelect_Click, which is wired to the button's Click and to the grid view's DoubleClick. That handler reads the focused data row, takes InvoiceHeaderID or falls back to ID, stores the value and closes. Enter is never routed to it, and InvoiceList_Load only binds the data source without saying where focus goes, so focus is probably left to tab order.

The gap is keyboard confirmation. KeyPreview is already on and an Escape branch already exists, so adding Enter in the same place is the natural fix. I want one named key handler, InvoiceList_KeyDown, with a switch covering Escape and Enter. Escape keeps calling Close() exactly as before. Enter calls btnSelect_Click(sender, e), so button, double-click and Enter share a single path, including the rule that no focused row means nothing happens. A KeyEventArgs is an EventArgs, so the existing signature takes it unchanged. A growing inline lambda would be harder to read than a small method next to the other handlers.

I considered setting the form's AcceptButton to btnSelect. That depends on the button type implementing the accept-button contract, which I would rather not assume. AcceptButton also only fires through dialog-key processing, which a focused grid can intercept. Handling the key in the form's preview handler reuses a mechanism the file already relies on for Escape.

For Enter I set e.Handled and e.SuppressKeyPress. That way the grid gets no Enter keystroke and no character message after the picker has acted. If the button itself holds focus when Enter is pressed, the button may already have clicked through its own dialog-key handling before the form sees the key. Even if both paths ran, the second call would store the same value again and call Close again. That is harmless, so I won't add a guard for it.

For focus, InvoiceList_Load gets ActiveControl = grdInvoice after the try/catch. Placing it after the catch means it applies whether the query succeeds or throws and leaves an empty grid. On an empty grid, Enter does nothing and Escape still closes, so nothing breaks. The GridView normally focuses its first data row once the data source is bound, so Enter straight after opening should pick the first invoice. I'd still check that in the running form.

Two examples. Say the grid holds an invoice row whose InvoiceHeaderID is 57, the user arrows onto it and presses Enter. Today the KeyDown lambda ignores the key, the form stays open and InvoiceHeaderID stays 0. With the change, btnSelect_Click runs, InvoiceHeaderID becomes 57 and the form closes. The invoice form's caller sees a value above zero and loads invoice 57, and the permission form's caller fetches that invoice's lines for its store. Now say the query returns no rows and the user presses Enter. GetDataRow yields null, as the existing comment says, so the handler returns early, the form stays open and InvoiceHeaderID stays 0, the same result as clicking the button on an empty grid.

Nothing public changes. FromPermissionForm, StoreID and InvoiceHeaderID keep their names and meaning, and btnSelect_Click keeps its name and signature, so tests that invoke it by reflection still work. The header comment currently lists only the button and double-click as ways to pick, and the class summary names no way to pick at all. I'll update both to mention Enter and the starting focus.

A test should open the picker with one known row, raise KeyDown with Keys.Enter through the new handler, and assert that InvoiceHeaderID equals that row's key and the form is closed. A second case on an empty grid should assert that InvoiceHeaderID stays 0 and the form stays open. A third should confirm Escape still closes without setting InvoiceHeaderID.

@@ -2,8 +2,10 @@
  * A modal picker that lists invoices of one type in a read-only grid and records the chosen
  * invoice's ID before closing. The grid is filled on Load, so a caller must set FromPermissionForm
  * and StoreID before showing the form. With FromPermissionForm set, the store-filtered query is
- * used. The select button and a double-click on the grid share one handler. Escape, or a click
- * with no focused row, closes or leaves the form without setting InvoiceHeaderID.
+ * used. The select button, a double-click on the grid and the Enter key share one handler, and
+ * the grid takes focus on Load so the rows can be browsed with the arrow keys right away. Escape,
+ * or a click or Enter with no focused row, closes or leaves the form without setting
+ * InvoiceHeaderID.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Picks an invoice of the given type (of the store when opened from the permission form).
-    /// The picked invoice comes back in InvoiceHeaderID (0: none).
+    /// The picked invoice comes back in InvoiceHeaderID (0: none). Enter picks the focused row,
+    /// Escape closes without picking.
     /// </summary>
     public class InvoiceList : BaseFormBrowser
     {
@@ -53,7 +56,24 @@
             Controls.Add(grdInvoice);
             Controls.Add(btnSelect);
             Load += InvoiceList_Load;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += InvoiceList_KeyDown;
+        }
+
+        private void InvoiceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.Enter:
+                    // Enter picks the focused row exactly like the select button; with no focused
+                    // row the form stays open and InvoiceHeaderID is left unchanged.
+                    btnSelect_Click(sender, e);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         private void InvoiceList_Load(object sender, EventArgs e)
@@ -71,6 +91,9 @@
             {
                 HandleException.GetError(ex, "", "", false);
             }
+            // The grid starts with focus so the arrow keys move between rows and Enter picks one
+            // without touching the mouse, even when the query failed and the grid is empty.
+            ActiveControl = grdInvoice;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
